When urging another seat by double-click does not work, the view gives no clue why. A click with no action to receive it vanishes silently, and a seat hierarchy that is short of children or lacks the click region fails with an exception that does not name the seat. Setup problems and dropped clicks should always be logged, with the view, the seat and the reason. An optional trace, off by default and switchable in the inspector, should cover wiring, model updates and delivered clicks. What the view does, including where it fails, must stay the same.

The feature is a chain: triggers are wired, a model arrives carrying an action, a double-click is handed to that action with the seat index. If any link is missing, the player sees the same thing, which is nothing happening. I want each link to say something when it breaks, and to be able to follow a healthy chain when I ask for it.

The quietest failure is in OnPlayerDoubleClick. It calls urgePlayerAction only when that is not null, and otherwise simply returns. Two different situations end there: no model has been applied yet, or the latest model came without an action. The first points at timing, the second at whoever built the model. RoomControllerBase pushes an UrgePlayerTrashTalkView.Model into a send queue, so a gap between the view being ready and the model arriving is at least plausible.

A null check alone cannot tell those two cases apart, so I keep a small flag, hasReceivedModel, set in UpdateModel right after the action is stored. It feeds only the warning text and decides nothing else. If an update throws earlier, in the click region step, neither the action nor the flag is set. The wording is therefore that no model has been applied yet, which holds in that case too.

The setup side is loud but unhelpful. In Init the present line chains GetChild, Find and GetComponent for each seat. If the child lacks anything at viewPath, Find returns null and the chained GetComponent throws a null reference, with neither the seat index nor the path in it. With several seats, somebody has to open the hierarchy and compare them by hand. Splitting out the Find result lets me name both before the same failure happens.

Take playerCount 4 and a parent with three children. Today the loop handles indexes 0, 1 and 2, and GetChild(3) then fails without saying how many seats were wanted. With the new check, at i equal to 3 the condition i >= trans.childCount is true, so an error first states that Init expects 4 seats under that parent and found 3. The same GetChild(3) call then fails as before. With four children the condition is never true and nothing is logged.

I put that check inside the loop instead of ahead of it on purpose. A check before the loop would read trans.childCount even when playerCount is 0, and a null trans would then fail where the loop body currently never touches it. Inside the loop, trans is only read on iterations that were about to read it anyway.

The third setup case is a region that exists but has no DoubleClickEventTrigger. GetComponent yields nothing usable, the empty slot is stored, and trouble starts later in AddClickListener. An unassigned slot in the serialized array reaches the same place through Awake. So I report an empty slot once, in AddClickListener, and leave it out of Init; otherwise the same seat would be reported twice. The message gives the index and the number of slots.

UpdateClickRegion has its own trap. It addresses doubleClickTriggers[0] unconditionally, so an empty array ends in an index error that says nothing about the cause. In a player scene that probably means the model beat Init, or Init was given a count of 0; otherwise the serialized array is empty. The new error picks its explanation from isInPlayerScene. I am not passing isShow into that message, because one path calls UpdateClickRegion(true) whatever the model says, and the text would mislead.

It is tempting to go further and skip bad seats, or return early when there are no triggers. I decide against it. That would turn a visible failure into a partly working table, and callers that get an exception today would stop getting one. The need here is to know why something failed, so each error is logged immediately before the statement that already fails, and that statement stays.

Errors and warnings should always be on, since they describe something broken. The normal flow is different: model updates may be frequent, and a log line for each would bury everything else. Hence isTraceEnabled, serialized and false by default, so existing prefabs and scenes stay quiet. With it on, Awake says which setup path it took, Init says how many seats it wired, UpdateModel reports isShow and whether an action is set, and a delivered click is traced before the action runs. That order matters, because the trace still appears if the action itself throws.

Take seat 2 as an example. With no model applied, OnPlayerDoubleClick(2) currently returns with no output; afterwards it still calls nothing, but a warning says the double-click on seat index 2 was dropped because no model has been applied yet. With an action set and the trace off, the action receives 2 exactly as now and nothing is logged. The comment in UpdateModel saying that early clicks do nothing has to change, since they now produce a warning.

Every message goes through one helper, Describe, which adds the type name and the hierarchy path of the view, because several such views may be alive at once and a bare object name is often ambiguous. One edge needs care: Init takes its triggers from a hierarchy passed in, so they could outlive this component and still hold its listener. Reading transform on a destroyed component would throw from inside the logging, where a click with no action is harmless today. Describe therefore checks this == null first and uses a fixed label. Path building happens only when a message is really written, so the quiet case pays for little more than the argument array.

Tests should pin down both the messages and the unchanged behaviour. The useful cases are a click before any model, a click after a model with a null action, and a click with an action that must receive the index once and log no warning. For Init, a parent with too few children and a seat without the region should each log an error naming the index or counts and still throw. A final case should confirm that a successful setup with the trace off logs nothing.

@@ -46,7 +46,17 @@
         [SerializeField]
         private DoubleClickEventTrigger[] doubleClickTriggers;
 
+        /// <summary>
+        /// Traces wiring, model updates and delivered double-clicks. Setup problems and dropped
+        /// clicks are logged whether or not this is set.
+        /// </summary>
+        [Header("诊断日志：")]
+        [SerializeField]
+        private bool isTraceEnabled = false;
+
         private Action<int> urgePlayerAction;
+        // Only for diagnostics: tells a click before any model from one whose model had no action.
+        private bool hasReceivedModel = false;
 
         void Awake()
         { 
@@ -55,6 +65,11 @@
             {
                 AddClickListener();
                 ResetClickRegion();
+                TraceUrge("Awake wired and hid {0} serialized triggers", doubleClickTriggers.Length);
+            }
+            else
+            {
+                TraceUrge("Awake leaves the wiring to Init");
             }
         }
 
@@ -62,6 +77,12 @@
         {
             for (int i = 0; i < doubleClickTriggers.Length; i++)
             {
+                if (doubleClickTriggers[i] == null)
+                {
+                    // Any exception that follows does not say which seat is at fault.
+                    Debug.LogError(Describe("seat index {0} has no double-click trigger ({1} slots in total)",
+                        i, doubleClickTriggers.Length), this);
+                }
                 doubleClickTriggers[i].maxClickIntervalInSecond = maxClickIntervalInSecond;
                 // The loop variable is copied so each listener keeps its own index; capturing i
                 // directly would give every listener the final value.
@@ -81,6 +102,14 @@
 
         void UpdateClickRegion(bool isShow)
         {
+            if (doubleClickTriggers == null || doubleClickTriggers.Length == 0)
+            {
+                // Trigger 0 is addressed below, and that failure does not explain itself.
+                Debug.LogError(Describe("a model arrived while there are no click triggers; {0}",
+                    isInPlayerScene
+                        ? "Init has not run or was given no seats"
+                        : "the serialized trigger array is empty"), this);
+            }
             doubleClickTriggers.ForEach(x => x.gameObject.SetActive(isShow));
             // 自己不点，只作为显示
             doubleClickTriggers[0].gameObject.SetActive(false);
@@ -100,15 +129,27 @@
                 UpdateClickRegion(true);
             }
             // Stored so double-clicks use the latest model's action; before any model arrives,
-            // clicks do nothing.
+            // clicks are dropped with a warning.
             urgePlayerAction = model.urgePlayerAction;
+            hasReceivedModel = true;
+            TraceUrge("model applied: isShow={0}, isInPlayerScene={1}, urgePlayerAction is {2}",
+                model.isShow, isInPlayerScene, urgePlayerAction != null ? "set" : "missing");
         }
 
         public void OnPlayerDoubleClick(int playerViewIndex)
         {
             if (urgePlayerAction != null)
             {
+                TraceUrge("double-click on seat index {0} goes to the urge action", playerViewIndex);
                 urgePlayerAction(playerViewIndex);
+            }
+            else
+            {
+                Debug.LogWarning(Describe("double-click on seat index {0} dropped because {1}",
+                    playerViewIndex,
+                    hasReceivedModel
+                        ? "the latest model has no urgePlayerAction"
+                        : "no model has been applied yet"), this);
             }
         }
 
@@ -121,9 +162,50 @@
             doubleClickTriggers = new DoubleClickEventTrigger[playerCount];
             for (int i = 0; i < playerCount; i++)
             {
-                doubleClickTriggers[i] = trans.GetChild(i).Find(viewPath).GetComponent<DoubleClickEventTrigger>();
+                if (i >= trans.childCount)
+                {
+                    Debug.LogError(Describe("Init expects {0} seats under {1} but found {2}",
+                        playerCount, GetHierarchyPath(trans), trans.childCount), this);
+                }
+                Transform region = trans.GetChild(i).Find(viewPath);
+                if (region == null)
+                {
+                    Debug.LogError(Describe("seat index {0} ({1}) has no click region at \"{2}\"",
+                        i, GetHierarchyPath(trans.GetChild(i)), viewPath), this);
+                }
+                doubleClickTriggers[i] = region.GetComponent<DoubleClickEventTrigger>();
             }
             AddClickListener();
+            TraceUrge("Init wired {0} seats", playerCount);
+        }
+
+        void TraceUrge(string format, params object[] args)
+        {
+            if (isTraceEnabled)
+            {
+                Debug.Log(Describe(format, args), this);
+            }
+        }
+
+        /// <summary>
+        /// Formats a message and puts the type and hierarchy path of this view in front of it.
+        /// </summary>
+        string Describe(string format, params object[] args)
+        {
+            // Triggers passed to Init may outlive this view, and a destroyed view has no transform.
+            string owner = this == null ? "(destroyed view)" : GetHierarchyPath(transform);
+            return string.Format("[{0}] {1}: {2}", GetType().Name, owner, string.Format(format, args));
+        }
+
+        static string GetHierarchyPath(Transform node)
+        {
+            string path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
         }
     }
 }
